When the service area tree is bound with shops shown, an area that has no matching shop disappears, and its region type and province can disappear with it. That suits a page for picking a shop, but not one where somebody needs to find an area that has no shops yet, for example to set up the first one. Callers should be able to ask for such areas to stay in the tree as nodes without children. This should work for both ways of passing the province filter, and every existing call must keep giving exactly the tree it gives today.

The tree has two modes, switched by ShowShopTree. Without shops, every service area that the loop reaches is added to its parent. With shops, the loop first fills the area node with shop nodes and then adds it only if ChildNodes.Count is greater than zero. So a flag that reads as "show one more level" also acts as a filter on the level above, and a caller cannot have the first effect without the second.

The effect climbs. A region type node goes under its province only when it has children of its own, and a province goes into the tree only under the same kind of test. If the one area in a region type has no shop, the area is dropped, then the region type, and possibly the province. For a shop picker that is sensible pruning. For a page that manages areas it hides exactly the entries that still need work.

Take a region type with area 11, which has two matching shops, and area 12, which has none, bound with ShowShopTree true. Under the present lines the node for 11 has a count of 2 and is added, the node for 12 has a count of 0 and is skipped, and the region type ends up with one child. With the new option on, both are added, 12 as a leaf, and the region type has two children. With it off, the result is the present one.

Now take a region type whose only area is 12. Today it finishes with no children, fails its own count test and never reaches the province. With the option on it holds one child, passes that same test and is added. I therefore do not have to touch the tests on region types and provinces. They keep meaning "drop a branch without areas", which is still right, because the request is about areas without shops and not about regions or provinces without areas.

I do not want to solve this by simply removing the count test. That would change every tree that shows shops today, and pickers would start offering areas where there is nothing to pick. It has to be a choice made by the caller, with the present behaviour as the default.

The existing arguments offer no way round it either. ShopString narrows which shops qualify, so it can only make more areas empty. Passing ShowShopTree as false keeps the empty areas but loses all the shops. A caller could bind two trees and merge them, but that repeats the work and leaves the merging and ordering to the page.

For the shape of the option I follow what the file already does, which is a shorter overload that forwards to a fuller one. Each of the two full methods gets a sibling with one more parameter at the end, ShowEmptyServerPart, and the present signature forwards false. I prefer that to an optional parameter on the present signatures. An optional parameter keeps source code compiling but changes the compiled signature, and pages built separately against this assembly would probably have to be rebuilt.

Overload resolution needs a look, since the name is already crowded. Both new forms take eleven arguments and none of them is optional, so they can only match calls that supply all eleven. They differ in the third position, where one takes a Transaction and the other the PROVINCE_CODE string. Even a null there is settled by the fourth argument, which is a bool in one and a Transaction in the other. The calls that exist, such as the six-argument one with ids, provinces, a transaction and two flags, cannot bind to either.

The decision whether to attach an area is written out four times: under a region type and directly under a province, in each of the two methods. Each copy also has an else branch that repeats the same Add. Adding the option to four separate conditions would work, but it leaves four places that can drift apart, and a missed one would show up in only one of the two methods, and there only for areas with a region type or only for areas without one. I put the rule in one small private method, AttachServerPartNode, and call it from all four places. It adds the node when shops are not shown, when empty areas are wanted, or when the node has children.

With ShowEmptyServerPart false, that condition reduces to the present branches. If ShowShopTree is false the node is always added, as the else branch does now. If it is true, the node is added only with a count above zero, as the inner test does now. The call sits where the old branches end, still inside the area loop and after the shop loop, so the order among siblings does not move. With ShowShopTree false the new option makes no difference, because every area is already attached.

An empty area that is kept needs no special treatment as a node. Its text, value, link and Expanded setting are assigned before the attach step whether or not shops follow, and an area without children is already what the tree holds when shops are not shown. I leave the text unmarked, since a suffix such as a count would be a separate wish and would alter a label that pages may read back.

"Empty" here means that no shop node was created, not that the area has no shop record at all. An area whose shops are all excluded by the shop filter counts as empty too, and with the option on it appears without children. I think that is the useful reading, because the tree can speak only for the shops it was asked to show, but it deserves a sentence in the parameter description so that nobody takes a leaf for proof that the area has no shops.

Some comments become false and need mending. The header says that empty branches never appear and that each entry point has a single shorter overload. The first short overload says it forwards to the full one, while it will now go through an intermediate one. The note above the ShowShopTree branch says that an area with no valid matching shop is left out entirely, which will hold only when the option is off. The description of the "ids|provinces" form belongs with the method that parses it, so it stays on the full overload.

A test should bind a province holding one area with shops and one without, once through each entry point, with the option off and on. Off, the empty area must be absent. On, it must be present with zero children, in its usual position. Each run should include an area that belongs to a region type and one that does not, since those take different call sites. One more case should have a region type whose only area is empty, to pin down that the branch appears with the option on and vanishes with it off. Finally, with ShowShopTree false, both settings should give the same tree.

@@ -1,12 +1,13 @@
 /*
  * Builds an ASP.NET TreeView of provinces, then region types, then service areas, and optionally
  * the shops in each area, from the dictionary and server-part tables. Two public entry points
- * (each with a shorter overload) share the same flow. For each top-level province enum entry, the
+ * (each with shorter overloads) share the same flow. For each top-level province enum entry, the
  * area table is either reloaded or filtered from the caller's table. Region types come from a
  * grouped query, and shops come from a per-province shop table. A node is attached to its parent
- * only if it ended up with children (or, for areas, if shops are not shown), so empty branches
- * never appear. Every node gets a link built from the navigate URL plus encrypted query values, or
- * a no-op javascript link when no URL is given.
+ * only if it ended up with children, so region types and provinces without areas never appear.
+ * Areas are the exception: they are also attached when shops are not shown, or when the caller asks
+ * to keep areas without shops (ShowEmptyServerPart). Every node gets a link built from the navigate
+ * URL plus encrypted query values, or a no-op javascript link when no URL is given.
  */
 using System;
 using System.Web;
@@ -31,19 +32,58 @@
     public partial class CommonHelper
     {
         /// <summary>
-        /// Passes an empty UserProvinceCode to the full overload below, so behaviour is identical
-        /// to that call.
+        /// Passes an empty UserProvinceCode to the overload below, so behaviour is identical to
+        /// that call.
         /// </summary>
         public static void BindServerPartTreeView(TreeView MyTreeView, string SERVERPART_IDS, Transaction _Transaction, bool ShowShopTree, bool Expanded, string ShopString, string _NavigateUrl, string _Target, DataTable ServerPartDataTable)
         {
             BindServerPartTreeView(MyTreeView, SERVERPART_IDS, _Transaction, ShowShopTree, Expanded, ShopString, _NavigateUrl, _Target, ServerPartDataTable, "");
         }
+        /// <summary>
+        /// Passes ShowEmptyServerPart as false to the full overload, so with shops shown an area
+        /// without a matching shop stays out of the tree.
+        /// </summary>
+        public static void BindServerPartTreeView(TreeView MyTreeView, string SERVERPART_IDS, Transaction _Transaction, bool ShowShopTree, bool Expanded, string ShopString, string _NavigateUrl, string _Target, DataTable ServerPartDataTable, string UserProvinceCode)
+        {
+            BindServerPartTreeView(MyTreeView, SERVERPART_IDS, _Transaction, ShowShopTree, Expanded, ShopString, _NavigateUrl, _Target, ServerPartDataTable, UserProvinceCode, false);
+        }
+
+        /// <summary>
+        /// Attaches a finished area node to its region type or province. Both tree flows use this
+        /// rule, so it must be called after the shop nodes have been added to the area.
+        /// </summary>
+        /// <param name="ParentNode">Region type node, or province node for areas without a region type</param>
+        /// <param name="ServerPartNode">Area node, already holding its shop nodes if there are any</param>
+        /// <param name="ShowShopTree">When false, the area is always attached</param>
+        /// <param name="ShowEmptyServerPart">When true, an area without shop nodes is attached too</param>
+        private static void AttachServerPartNode(TreeNode ParentNode, TreeNode ServerPartNode, bool ShowShopTree, bool ShowEmptyServerPart)
+        {
+            if (!ShowShopTree || ShowEmptyServerPart || ServerPartNode.ChildNodes.Count > 0)
+            {
+                ParentNode.ChildNodes.Add(ServerPartNode);
+            }
+        }
+
         /// <summary>
         /// Filter and default province both come from the single SERVERPART_IDS string in the form
         /// "ids|provinces". Nodes are appended to MyTreeView without clearing it, so callers must
         /// clear the tree first if they rebind.
         /// </summary>
-        public static void BindServerPartTreeView(TreeView MyTreeView, string SERVERPART_IDS, Transaction _Transaction, bool ShowShopTree, bool Expanded, string ShopString, string _NavigateUrl, string _Target, DataTable ServerPartDataTable, string UserProvinceCode)
+        /// <param name="MyTreeView">Tree that receives the nodes</param>
+        /// <param name="SERVERPART_IDS">Area filter in the form "ids" or "ids|provinces"</param>
+        /// <param name="_Transaction"></param>
+        /// <param name="ShowShopTree">Whether shops are listed under each area</param>
+        /// <param name="Expanded">Expanded state given to every node below the root</param>
+        /// <param name="ShopString">Extra shop condition, empty or beginning with " AND"</param>
+        /// <param name="_NavigateUrl">Base URL of the node links, or empty for no links</param>
+        /// <param name="_Target">Frame name for all levels, or empty for one name per level</param>
+        /// <param name="ServerPartDataTable">Areas to use, or null or empty to load them</param>
+        /// <param name="UserProvinceCode"></param>
+        /// <param name="ShowEmptyServerPart">
+        /// With shops shown, keeps an area as a node without children when no shop passes the shop
+        /// filter. Has no effect when ShowShopTree is false.
+        /// </param>
+        public static void BindServerPartTreeView(TreeView MyTreeView, string SERVERPART_IDS, Transaction _Transaction, bool ShowShopTree, bool Expanded, string ShopString, string _NavigateUrl, string _Target, DataTable ServerPartDataTable, string UserProvinceCode, bool ShowEmptyServerPart)
         {
             bool IsNewFill = ServerPartDataTable == null || ServerPartDataTable.Rows.Count == 0;
             string _DefaultProvince = "";
@@ -139,9 +179,9 @@
                         _ServerPartNodeNode.Text = _ServerPartNode["SERVERPART_NAME"].ToString();
                         _ServerPartNodeNode.Value = _ServerPartNode["SERVERPART_ID"].ToString();
                         _ServerPartNodeNode.Expanded = Expanded;
-                        // With shops shown, an area with no valid matching shop is left out
-                        // entirely. This can in turn empty its region type and province, which are
-                        // then dropped too.
+                        // With shops shown, an area with no valid matching shop is left out unless
+                        // ShowEmptyServerPart is set. Leaving it out can in turn empty its region
+                        // type and province, which are then dropped too.
                         if (ShowShopTree)
                         {
                             // Shops are matched to the area by SERVERPART_ID within this
@@ -166,15 +206,8 @@
                                 _ServerPartShopNodeNode.Expanded = Expanded;
                                 _ServerPartNodeNode.ChildNodes.Add(_ServerPartShopNodeNode);
                             }
-                            if (_ServerPartNodeNode.ChildNodes.Count > 0)
-                            {
-                                _RegionTypeNode.ChildNodes.Add(_ServerPartNodeNode);
-                            }
-                        }
-                        else
-                        {
-                            _RegionTypeNode.ChildNodes.Add(_ServerPartNodeNode);
-                        }
+                        }
+                        AttachServerPartNode(_RegionTypeNode, _ServerPartNodeNode, ShowShopTree, ShowEmptyServerPart);
                     }
                     // Region types that gained no area node are discarded.
                     if (_RegionTypeNode.ChildNodes.Count > 0)
@@ -218,15 +251,8 @@
                             _ServerPartShopNodeNode.Expanded = Expanded;
                             _ServerPartNodeNode.ChildNodes.Add(_ServerPartShopNodeNode);
                         }
-                        if (_ServerPartNodeNode.ChildNodes.Count > 0)
-                        {
-                            _ProvinceNode.ChildNodes.Add(_ServerPartNodeNode);
-                        }
-                    }
-                    else
-                    {
-                        _ProvinceNode.ChildNodes.Add(_ServerPartNodeNode);
-                    }
+                    }
+                    AttachServerPartNode(_ProvinceNode, _ServerPartNodeNode, ShowShopTree, ShowEmptyServerPart);
                 }
                 // Provinces with no region or area children are never added, so the tree shows
                 // only provinces that have data.
@@ -264,6 +290,30 @@
         /// <param name="_Transaction"></param>
         /// <param name="ShowShopTree"></param>
         public static void BindServerPartTreeView(TreeView MyTreeView, string SERVERPART_IDS, string PROVINCE_CODE, Transaction _Transaction, bool ShowShopTree, bool Expanded, string ShopString, string _NavigateUrl, string _Target, DataTable ServerPartDataTable)
+        {
+            // Areas without a matching shop stay out of the tree when shops are shown.
+            BindServerPartTreeView(MyTreeView, SERVERPART_IDS, PROVINCE_CODE, _Transaction, ShowShopTree, Expanded, ShopString, _NavigateUrl, _Target, ServerPartDataTable, false);
+        }
+
+        /// <summary>
+        /// Takes the area and province filters as two separate comma lists, and always places the
+        /// provinces under one root node.
+        /// </summary>
+        /// <param name="MyTreeView">Tree that receives the nodes</param>
+        /// <param name="SERVERPART_IDS">Area ids, or empty for all areas</param>
+        /// <param name="PROVINCE_CODE">Province codes, or empty for all provinces</param>
+        /// <param name="_Transaction"></param>
+        /// <param name="ShowShopTree">Whether shops are listed under each area</param>
+        /// <param name="Expanded">Expanded state given to every node below the root</param>
+        /// <param name="ShopString">Extra shop condition, empty or beginning with " AND"</param>
+        /// <param name="_NavigateUrl">Base URL of the node links, or empty for no links</param>
+        /// <param name="_Target">Frame name for all levels, or empty for one name per level</param>
+        /// <param name="ServerPartDataTable">Areas to use, or null or empty to load them</param>
+        /// <param name="ShowEmptyServerPart">
+        /// With shops shown, keeps an area as a node without children when no shop passes the shop
+        /// filter. Has no effect when ShowShopTree is false.
+        /// </param>
+        public static void BindServerPartTreeView(TreeView MyTreeView, string SERVERPART_IDS, string PROVINCE_CODE, Transaction _Transaction, bool ShowShopTree, bool Expanded, string ShopString, string _NavigateUrl, string _Target, DataTable ServerPartDataTable, bool ShowEmptyServerPart)
         {
             bool IsNewFill = ServerPartDataTable == null || ServerPartDataTable.Rows.Count == 0;
             TreeNode _AllNode = new TreeNode();
@@ -358,15 +408,8 @@
                                 _ServerPartShopNodeNode.Expanded = Expanded;
                                 _ServerPartNetNode.ChildNodes.Add(_ServerPartShopNodeNode);
                             }
-                            if (_ServerPartNetNode.ChildNodes.Count > 0)
-                            {
-                                _RegionTypeNode.ChildNodes.Add(_ServerPartNetNode);
-                            }
-                        }
-                        else
-                        {
-                            _RegionTypeNode.ChildNodes.Add(_ServerPartNetNode);
-                        }
+                        }
+                        AttachServerPartNode(_RegionTypeNode, _ServerPartNetNode, ShowShopTree, ShowEmptyServerPart);
                     }
                     if (_RegionTypeNode.ChildNodes.Count > 0)
                     {
@@ -409,15 +452,8 @@
                             _ServerPartShopNodeNode.Expanded = Expanded;
                             _ServerPartTreeNode.ChildNodes.Add(_ServerPartShopNodeNode);
                         }
-                        if (_ServerPartTreeNode.ChildNodes.Count > 0)
-                        {
-                            _ProvinceTreeNode.ChildNodes.Add(_ServerPartTreeNode);
-                        }
-                    }
-                    else
-                    {
-                        _ProvinceTreeNode.ChildNodes.Add(_ServerPartTreeNode);
-                    }
+                    }
+                    AttachServerPartNode(_ProvinceTreeNode, _ServerPartTreeNode, ShowShopTree, ShowEmptyServerPart);
                 }
                 // Only provinces with children are placed under the root node. If none qualify,
                 // the tree holds just the root node.
